When a player character takes a bad hit, it flashes for a couple of seconds, but that feedback is fragile. Two bad hits in quick succession run two flashes at once: the body flickers erratically, and the "still blinking" state clears while the second flash is still running. Only one mesh of the model flashes, so characters built from several parts look half-hidden. The length and speed of the flash can only be changed in code. Designers want to tune both per character in the inspector. A new bad hit should restart the flash cleanly, and the character must never be left invisible.

Right now `PlayBad` plays the "wo" sound and starts `Blink(2f)` unconditionally. `Blink` sets `isBlinking` to true and grabs a single renderer with `GetComponentInChildren<Renderer>()`. Every 0.1 seconds it flips that renderer's `enabled` flag, starting from whatever state it is in. After about two seconds it forces the renderer back on and clears `isBlinking`. Both numbers are literals: the 2f at the call site and the 0.1f in the loop.

The first weakness is overlap. Nothing remembers the running coroutine, so a second `PlayBad` while the first flash is running starts a second, independent `Blink`. Both coroutines toggle the same renderer relative to its current state. Take a hit at t=0 and another at t=0.05. The renderer then flips at roughly 0.1, 0.15, 0.2, 0.25 and so on, so it is visible or hidden for 0.05-second slices instead of an even rhythm. Worse, the first coroutine ends after about two seconds and sets `isBlinking = false` while the second is still toggling for another 0.05 seconds. Anything that reads `isBlinking` to decide whether the character is temporarily safe sees the wrong answer. Probably the managing code does read it, since it is public.

The second weakness is that `GetComponentInChildren<Renderer>()` returns only the first renderer in the hierarchy. A character split into body, head or accessory meshes blinks one part and leaves the rest solid. That looks like a glitch rather than feedback.

The third is that a coroutine stops silently when its object is disabled. If a character is deactivated mid-flash at a moment when the renderer is off, it stays off and `isBlinking` stays true. When the object is re-enabled later, the character is invisible and stuck in the blinking state.

The wanted feature is an inspector-tunable blink. I plan two public fields, `blinkDuration` defaulting to 2f and `blinkInterval` defaulting to 0.1f, each with a Japanese tooltip in the file's comment style. These defaults keep today's behaviour for every existing character without touching any prefab. `PlayBad` keeps its public, parameterless signature, so whatever calls it today still works. It stops any running flash first, then starts a new one with `blinkDuration` and stores the returned `Coroutine` in a private field. A second hit therefore restarts the flash from the beginning instead of stacking.

The other obvious option is to ignore `PlayBad` while `isBlinking` is true, as an invincibility window. That would also swallow the "wo" sound and change game feel on repeated mistakes, which this task does not ask for. Restarting keeps the sound on every bad hit and only fixes the visuals and the flag.

For multiple meshes, `Blink` collects `GetComponentsInChildren<Renderer>()` and keeps only the renderers that are currently enabled, using `System.Array.FindAll`. That avoids a new using directive. The filter matters because the new code sets visibility explicitly instead of toggling. Without it, a renderer the designer deliberately disabled would be switched on at the end of the flash. Since `StopBlink` restores the previous flash's renderers before the new collection runs, a restart still picks up the full visible set. The chosen renderers are stored in a field so that `StopBlink` and a new `OnDisable` can restore exactly those. A small helper, `SetBodiesVisible`, sets them all at once and skips any renderer destroyed in the meantime.

One edge case comes from the new option itself. If a designer sets `blinkInterval` to 0, the loop `time += interval` never advances and `WaitForSeconds(0)` yields each frame forever. The character would never stop blinking. So the interval used in the loop is `Mathf.Max(blinkInterval, 0.01f)`. A negative or zero `blinkDuration` simply skips the loop and ends with everything visible, which is harmless.

Here is an example under the new lines. With defaults, a single hit at t=0 hides all visible renderers at 0.1, shows them at 0.2, and so on. After the loop it forces them visible, clears the stored coroutine and renderers, and sets `isBlinking` false. That matches today's rhythm, except that every mesh takes part. With two hits at t=0 and t=0.05, the second call stops the first coroutine, restores visibility and clears the state. It then starts a fresh flash, so the renderers flip at 0.15, 0.25 and so on, and `isBlinking` stays true until the second flash ends at about 2.05. With `blinkDuration` at 1 and `blinkInterval` at 0.25, the character flips four times over one second.

A test should pin down a few things. The flag stays true across a restarted flash and only goes false at the end of the last one. All initially visible child renderers end enabled, and an initially disabled one stays disabled. Disabling the object mid-flash leaves every collected renderer enabled and `isBlinking` false. A zero interval finishes in bounded time.

@@ -8,12 +8,18 @@
 {
     public string id;
     public bool isBlinking;
+    [Tooltip("ミスしたときに点滅する秒数")]
+    public float blinkDuration = 2f;
+    [Tooltip("点滅の切り替え間隔（秒）")]
+    public float blinkInterval = 0.1f;
     public Subject<int> actionStream = new Subject<int>();
 
     Animator animator;
     AudioPlayer audioPlayer;
     TouchManager touchManager;
     int actionCounter;
+    Coroutine blinkCoroutine;
+    Renderer[] blinkBodies; // 点滅中に表示を切り替えているレンダラー（点滅前に表示されていたものだけ）
     static readonly int[] autoActions = { 2, 6, 8, 6 }; // Easy のタップ: キック、ハイハット、スネア、ハイハット
 
     void Start()
@@ -41,6 +47,12 @@
         transform.Translate(Vector3.forward * GameManager.WalkSpeed.Value * Time.deltaTime);
     }
 
+    void OnDisable()
+    {
+        // 無効化でコルーチンが止まっても、消えたまま・点滅中のままにならないようにする
+        StopBlink();
+    }
+
     void PlayAction(int n)
     {
         if (n == 2)
@@ -64,20 +76,48 @@
     public void PlayBad()
     {
         audioPlayer.PlayAudioWo();
-        StartCoroutine(Blink(2f));
+        // 点滅中にもう一度ミスしたら、重ねずに最初から点滅し直す
+        StopBlink();
+        blinkCoroutine = StartCoroutine(Blink(blinkDuration));
     }
 
     IEnumerator Blink(float sec)
     {
         isBlinking = true;
-        Renderer body = GetComponentInChildren<Renderer>();
-        for (float time = 0; time < sec; time += 0.1f)
+        blinkBodies = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        bool visible = true;
+        for (float time = 0; time < sec; time += interval)
         {
-            yield return new WaitForSeconds(0.1f);
-            body.enabled = !body.enabled;
+            yield return new WaitForSeconds(interval);
+            visible = !visible;
+            SetBodiesVisible(visible);
         }
-        body.enabled = true;
+        SetBodiesVisible(true);
+        blinkBodies = null;
+        blinkCoroutine = null;
         isBlinking = false;
+    }
+
+    void StopBlink()
+    {
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+        SetBodiesVisible(true);
+        blinkBodies = null;
+        isBlinking = false;
+    }
+
+    void SetBodiesVisible(bool visible)
+    {
+        if (blinkBodies == null) return;
+        foreach (Renderer body in blinkBodies)
+        {
+            if (body != null) body.enabled = visible;
+        }
     }
 
     public void Coin()
